The mid-run workspace switch is only checked for the Synthesise tool. Summary and Commonalities write the same report and can be caught by a switch in the same way. The same test mixes in a verify run and never checks that the late result actually lands on the workspace where it started.

The source basket's stored id list is checked only after a restart, not as sources are added or removed. Nothing covers an empty basket or a blank chat question. These guards keep stray agent calls and overwritten reports from going unnoticed, so they need tests.

The race test builds a SynthesisViewModel and a VerifyViewModel by hand over gated agent and AI stand-ins. It binds both to a workspace named First and adds three sources. It starts GenerateSynthesisCommand and VerifyClaimCommand, switches both models to Second, and only then opens the gate. It then checks three things. Second keeps "Report on the second". The supporting list and history are empty. The stored row for Second has empty claim fields, and First's stored report is "Report on the first".

That is a good shape, but it only exercises one of the three synthesis tools. GenerateSummaryCommand and AnalyzeCommonalitiesCommand also write SynthesisResult, which the first test shows is what gets persisted as the report. A fix that guards one tool against a late reply after a switch could easily miss the other two. Nothing in the file would notice.

The verify half has the opposite gap. It proves Second stays untouched, but nothing shows the late verify result was kept anywhere. A run that simply drops its result after a switch would pass.

I want the synthesis race to run once per tool. Avalonia's headless xunit package has a theory attribute alongside the fact one, so I make it an AvaloniaTheory with three InlineData names. A switch expression maps each name to its command. The first test already puts the three commands into one tuple array, so they share a common type and the switch has a natural type. I keep the setup as it is: the gated Report stream, the gated AI, Second pre-filled with "Report on the second", and the three sources "one", "two" and "three".

All the synthesis checks stay, including the stored tuple for Second with its two empty verify fields. The two verify lines move to the new verify test, so no check disappears.

On top of that, the synthesis test reloads First from the repository and calls SetWorkspace on that stored object. It then asserts that SynthesisResult is "Report on the first" and the sources come back as "one", "two", "three". I use the stored object rather than the local first instance. The late report is written through the repository, and the in-memory instance may or may not be the same tracked object, so the stored copy is the honest source.

Taking the verify part out into its own test also removes a coupling. Today one gate releases both runs together, and Task.WhenAll hides which one misbehaved.

The new verify test gates only the AI, using the same "VERDICT: SUPPORT" continuation. The agent, search and every other dependency come from the provider, the same way VerifyWith builds its model. The verdict rule test suggests this is enough to hold the whole run. There, the app's own agent was used, and VerificationResult came out as "final", the reply that test's AI gave to the last prompt. So the final answer most likely comes from the AI the view model was given, and the run cannot finish before the gate opens.

After the switch and the gate, the test asserts the same things as before, plus an empty refuting list. Supporting, refuting and history are empty on Second, and Second's stored ClaimHistoryJson and LastVerificationResultsJson are both "". It then moves back to the stored First. The history should read "user", "assistant", as after any verification. Its second entry should be "VERDICT: SUPPORT", because the second test shows the assistant message equals VerificationResult.

Since every verdict is SUPPORT, RefutingPapers must be empty. I deliberately assert nothing about how many papers are supporting. That count depends on what the app's search seeds for "Aptamers bind lead", which is outside this test.

The sources test shows matching by Id in memory and a restore from a hand-written id list. It never looks at what the basket stores as it changes. The first test only checks the id list after a restart, and only after generating. Reset writes "[]", and the restore test writes """["b","gone","a"]""", so the stored shape is a compact JSON array of ids.

I keep the service provider in that test and read the current workspace's row back from the repository, matching on Id. The repository's GetPapersForWorkspaceAsync is already called with both vm.SelectedWorkspace!.Id and a ResearchWorkspace Id, so the two Ids compare directly. Take adding "a", "b", then "a" again under a new title. Today the test only sees the titles "A" and "B". With the new checks the row must also hold """["a","b"]""". After removing by a bare "a" it must hold """["b"]""". A basket that deduplicates in memory but writes the duplicate, or forgets to write on removal, now fails.

There is also no helper for synthesis rule tests, only the end-to-end wiring. Verify has VerifyWith, which wires a model over a fresh folder with chosen AI and search. I add a matching helper that takes an AI, an agent and a starting report. It names the workspace "Rules" and binds the model to it, so each rule test decides exactly what the agent and AI may do.

The first rule I pin down is the empty basket. Both stand-ins bump a shared counter on every call and answer "unexpected". The workspace starts with "Earlier report". After running all three tools with no sources, the counter must be 0. SynthesisResult and the stored report for "Rules" must still read "Earlier report". With nothing to work on, a tool should neither spend an agent call nor replace a good report with one built from no papers.

The second rule mirrors the blank claim in the verify test. A ChatInput of three spaces must add nothing to ChatHistory and still make no call.

These behaviours are probably what the view model does already, since verify ignores a whitespace claim and synthesis restores the stored report on SetWorkspace. If either is not so, the new test reports it, which is the point.

For the counting lambdas I use a block body that increments and then returns the stream or task. That fits the Func returning object that Answering.For expects. The local async iterator awaits Task.Yield before yielding, so it is a genuine async stream like Report.

The class header still describes the file truthfully. Tests still either go through MainViewModel or construct the two view models directly, so it needs no change.

@@ -193,8 +193,11 @@
         Assert.Equal(("", ""), (stored.ClaimHistoryJson, stored.LastVerificationResultsJson));
     }
 
-    [AvaloniaFact]
-    public async Task A_run_still_going_when_another_workspace_is_selected_leaves_that_workspace_as_it_was()
+    [AvaloniaTheory]
+    [InlineData("synthesize")]
+    [InlineData("summarize")]
+    [InlineData("analyze")]
+    public async Task A_synthesis_run_still_going_when_another_workspace_is_selected_leaves_that_workspace_as_it_was(string tool)
     {
         var services = TestData.StartApp();
         var repository = services.GetRequiredService<IWorkspaceRepository>();
@@ -215,42 +218,92 @@
         // Built by hand rather than taken from the provider, so these gated agent and AI services
         // are used while every other dependency is the app's own.
         var synthesis = new SynthesisViewModel(search, ai, repository, logger, notifications, agent, sanitizer, formatter);
-        var verify = new VerifyViewModel(ai, repository, services.GetRequiredService<IPdfService>(), search, logger, notifications, agent, sanitizer, formatter);
         var first = new ResearchWorkspace { Name = "First" };
         var second = new ResearchWorkspace { Name = "Second", SynthesisReport = "Report on the second" };
         await repository.AddWorkspaceAsync(first);
         await repository.AddWorkspaceAsync(second);
-        // Both view models are bound to First before the papers are added, so the three sources
-        // and both runs belong to First.
+        // The view model is bound to First before the papers are added, so the three sources and
+        // the run belong to First.
         await synthesis.SetWorkspace(first);
-        await verify.SetWorkspace(first);
         foreach (var name in new[] { "one", "two", "three" })
             await synthesis.AddToSynthesisCommand.ExecuteAsync(new Paper { Id = name, Title = "Paper " + name, Abstract = "abstract-" + name });
 
-        // Both runs start on First and are left pending. Both models switch to Second before
-        // SetResult, so every reply arrives after the switch.
-        var synthesisRun = synthesis.GenerateSynthesisCommand.ExecuteAsync(null);
+        // Each tool writes the same result field, so each must honour the switch. The run starts
+        // on First and is left pending; the model switches to Second before SetResult, so the
+        // reply arrives after the switch.
+        var command = tool switch
+        {
+            "synthesize" => synthesis.GenerateSynthesisCommand,
+            "summarize" => synthesis.GenerateSummaryCommand,
+            _ => synthesis.AnalyzeCommonalitiesCommand,
+        };
+        var run = command.ExecuteAsync(null);
+        await synthesis.SetWorkspace(second);
+        gate.SetResult();
+        await run;
+
+        // Second keeps its own report and empty verify fields, both in memory and in storage,
+        // while the late synthesis report is stored on First.
+        Assert.Equal("Report on the second", synthesis.SynthesisResult);
+        var stored = (await repository.GetAllWorkspacesAsync()).ToDictionary(w => w.Name);
+        Assert.Equal(("Report on the second", "", ""), (stored["Second"].SynthesisReport, stored["Second"].ClaimHistoryJson, stored["Second"].LastVerificationResultsJson));
+        Assert.Equal("Report on the first", stored["First"].SynthesisReport);
+        // Going back to the stored First shows the late report beside the three sources in the
+        // order they were added.
+        await synthesis.SetWorkspace(stored["First"]);
+        Assert.Equal("Report on the first", synthesis.SynthesisResult);
+        Assert.Equal(["one", "two", "three"], synthesis.SelectedSources.Select(p => p.Id));
+    }
+
+    [AvaloniaFact]
+    public async Task A_verify_run_still_going_when_another_workspace_is_selected_leaves_that_workspace_as_it_was()
+    {
+        var services = TestData.StartApp();
+        var repository = services.GetRequiredService<IWorkspaceRepository>();
+        // Every AI call, the final synthesis prompt included, gets a task that finishes with a
+        // SUPPORT verdict once the gate opens. The agent, search and the rest are the app's own.
+        var gate = new TaskCompletionSource();
+        var ai = Answering.For<IAiService>((_, _) => gate.Task.ContinueWith(_ => "VERDICT: SUPPORT"));
+        var verify = new VerifyViewModel(ai, repository, services.GetRequiredService<IPdfService>(), services.GetRequiredService<ISearchService>(),
+            services.GetRequiredService<ILoggerService>(), services.GetRequiredService<INotificationService>(),
+            services.GetRequiredService<IScholarAgent>(), services.GetRequiredService<IInputSanitizer>(),
+            services.GetRequiredService<IResponseFormatterService>());
+        var first = new ResearchWorkspace { Name = "First" };
+        var second = new ResearchWorkspace { Name = "Second", SynthesisReport = "Report on the second" };
+        await repository.AddWorkspaceAsync(first);
+        await repository.AddWorkspaceAsync(second);
+        await verify.SetWorkspace(first);
+
+        // The run starts on First and is left pending; the model switches to Second before
+        // SetResult, so every verdict and the final reply arrive after the switch.
         verify.ClaimInput = "Aptamers bind lead";
-        var verifyRun = verify.VerifyClaimCommand.ExecuteAsync(null);
-        await synthesis.SetWorkspace(second);
+        var run = verify.VerifyClaimCommand.ExecuteAsync(null);
         await verify.SetWorkspace(second);
         gate.SetResult();
-        await Task.WhenAll(synthesisRun, verifyRun);
-
-        // Second keeps its own report and empty verify state, both in memory and in storage, while
-        // the late synthesis report is stored on First.
-        Assert.Equal("Report on the second", synthesis.SynthesisResult);
+        await run;
+
+        // Second keeps its empty verify state, both in memory and in storage.
         Assert.Empty(verify.SupportingPapers);
+        Assert.Empty(verify.RefutingPapers);
         Assert.Empty(verify.ChatHistory);
         var stored = (await repository.GetAllWorkspacesAsync()).ToDictionary(w => w.Name);
         Assert.Equal(("Report on the second", "", ""), (stored["Second"].SynthesisReport, stored["Second"].ClaimHistoryJson, stored["Second"].LastVerificationResultsJson));
-        Assert.Equal("Report on the first", stored["First"].SynthesisReport);
+        // The late run is stored on First: going back shows the claim and the reply the AI gave to
+        // the final prompt, and since every verdict was SUPPORT no paper is refuting.
+        await verify.SetWorkspace(stored["First"]);
+        Assert.Equal(["user", "assistant"], verify.ChatHistory.Select(m => m.Role));
+        Assert.Equal("VERDICT: SUPPORT", verify.ChatHistory[1].Content);
+        Assert.Empty(verify.RefutingPapers);
     }
 
     [AvaloniaFact]
     public async Task Sources_match_by_id_and_a_restore_keeps_saved_order_dropping_unknown_ids()
     {
-        var vm = TestData.StartApp().GetRequiredService<MainViewModel>();
+        var services = TestData.StartApp();
+        var vm = services.GetRequiredService<MainViewModel>();
+        var repository = services.GetRequiredService<IWorkspaceRepository>();
+        // The id list as stored for the current workspace, read back from the repository.
+        async Task<string> StoredIds() => (await repository.GetAllWorkspacesAsync()).Single(w => w.Id == vm.SelectedWorkspace!.Id).SynthesisSelectedPaperIds;
         await TestData.Until(() => vm.SelectedWorkspace != null);
         var s = vm.Synthesis;
 
@@ -260,10 +313,14 @@
         await s.AddToSynthesisCommand.ExecuteAsync(new Paper { Id = "b", Title = "B" });
         await s.AddToSynthesisCommand.ExecuteAsync(new Paper { Id = "a", Title = "A again" });
         Assert.Equal(["A", "B"], s.SelectedSources.Select(p => p.Title));
+        // Each change is stored at once as a JSON array of ids in basket order, without the
+        // duplicate.
+        Assert.Equal("""["a","b"]""", await StoredIds());
         // A fresh Paper carrying only the id is enough to remove the entry, again because matching
         // is by Id.
         await s.RemoveFromSynthesisCommand.ExecuteAsync(new Paper { Id = "a" });
         Assert.Equal(["B"], s.SelectedSources.Select(p => p.Title));
+        Assert.Equal("""["b"]""", await StoredIds());
 
         var workspace = vm.SelectedWorkspace!.Workspace;
         // The field holds a JSON array of ids. A restore follows the saved order, giving B then A,
@@ -354,6 +411,36 @@
         // The keyword is already quoted in this claim, so the claim is searched unchanged, and the
         // counter query, lacking a "not", puts "lack of " in front.
         Assert.Equal(["\"aptasensor\" chips bind lead", "lack of \"aptasensor\" chips bind lead"], searches.Select(x => x.Query));
+    }
+
+    [AvaloniaFact]
+    public async Task Synthesis_tools_and_chat_do_nothing_without_sources_or_a_question()
+    {
+        // Counts every call reaching the agent or the AI. Nothing may reach either while the
+        // basket is empty or the question is blank.
+        var calls = 0;
+        async IAsyncEnumerable<ChatMessage> Reply()
+        {
+            await Task.Yield();
+            yield return new ChatMessage { Role = "assistant", Content = "unexpected" };
+        }
+        var agent = Answering.For<IScholarAgent>((_, _) => { calls++; return Reply(); });
+        var ai = Answering.For<IAiService>((_, _) => { calls++; return Task.FromResult("unexpected"); });
+        var (synthesis, repository, _) = await SynthesisWith(ai, agent, "Earlier report");
+
+        // With no sources every tool leaves the earlier report in place, in memory and in storage.
+        foreach (var command in new[] { synthesis.GenerateSynthesisCommand, synthesis.GenerateSummaryCommand, synthesis.AnalyzeCommonalitiesCommand })
+            await command.ExecuteAsync(null);
+        Assert.Equal(0, calls);
+        Assert.Equal("Earlier report", synthesis.SynthesisResult);
+        var stored = (await repository.GetAllWorkspacesAsync()).Single(w => w.Name == "Rules");
+        Assert.Equal("Earlier report", stored.SynthesisReport);
+
+        // A question of only whitespace is ignored, as a blank claim is: no history entry is added.
+        synthesis.ChatInput = "   ";
+        await synthesis.SendChatActionCommand.ExecuteAsync(null);
+        Assert.Empty(synthesis.ChatHistory);
+        Assert.Equal(0, calls);
     }
 
     /// <summary>
@@ -375,6 +462,25 @@
         await verify.SetWorkspace(workspace);
         return (verify, repository, workspace);
     }
+
+    /// <summary>
+    /// A synthesis view model on the program's own services over a fresh data folder, with the given
+    /// AI and agent, pointed at a new workspace that holds the given report and no sources.
+    /// </summary>
+    private static async Task<(SynthesisViewModel, IWorkspaceRepository, ResearchWorkspace)> SynthesisWith(IAiService ai, IScholarAgent agent, string report)
+    {
+        // Mirrors VerifyWith: the app's own wiring except for the given AI and agent, so each rule
+        // test controls those replies.
+        var services = TestData.StartApp();
+        var repository = services.GetRequiredService<IWorkspaceRepository>();
+        var synthesis = new SynthesisViewModel(services.GetRequiredService<ISearchService>(), ai, repository,
+            services.GetRequiredService<ILoggerService>(), services.GetRequiredService<INotificationService>(), agent,
+            services.GetRequiredService<IInputSanitizer>(), services.GetRequiredService<IResponseFormatterService>());
+        var workspace = new ResearchWorkspace { Name = "Rules", SynthesisReport = report };
+        await repository.AddWorkspaceAsync(workspace);
+        await synthesis.SetWorkspace(workspace);
+        return (synthesis, repository, workspace);
+    }
 }
 
 /// <summary>
